A monitoring record shows the same blank status name whether its status is missing or holds a code the program does not recognise. Callers need a way to tell an unrecognised code from a missing status, so new codes get noticed. Existing status names must not change.

The getter for the status name returns an empty string when status is null or empty, walks through four known codes, and returns an empty string again for anything else. The two blank results mean different things: one record has no status yet, the other carries a code this class has no name for. Somebody looking at the blank name cannot tell which it is. A caller could inspect status itself, but would then need its own copy of the four codes, because they exist only as literals inside the branches.

I want the recognised codes in one place that both questions can use, so I move the pairs into a private static dictionary and let the getter look them up. A second list of codes beside the existing branches would be shorter, but it could drift: a code added to one and forgotten in the other would give a wrong answer. Returning a marker text for unknown codes is also out, since it would change what the name yields today. The new check, HasUnknownStatus, is a method and not a property, because these records are probably serialized somewhere and a computed property would then add a field to the output.

With status "STATUS_CODE_2" the name is "STATUS_NAME_2" before and after, and the new check gives false. With "STATUS_CODE_9" the name is an empty string before and after, and the check gives true. The default dictionary comparison for strings is ordinal and case-sensitive, just like the == it replaces, so a code in lower case or with a stray space still gets the blank name and now counts as unknown. The null and empty guard has to stay ahead of the lookup, since ContainsKey throws on a null key.

InOutMonitorBll builds records that only report a failure through errorMessage; those probably have no status, so the check should answer false for them. Tests should pin all four names, the blank name for null, empty and unrecognised codes, and a true result only for the last of these.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ExpIssueInfoMonitor
     {
+        // The recognised status codes with their display names; a new code only has to be added here.
+        private static readonly Dictionary<string, string> statusNames = new Dictionary<string, string>
+        {
+            { "STATUS_CODE_1", "STATUS_NAME_1" },
+            { "STATUS_CODE_2", "STATUS_NAME_2" },
+            { "STATUS_CODE_3", "STATUS_NAME_3" },
+            { "STATUS_CODE_4", "STATUS_NAME_4" }
+        };
+
         public ExpIssueInfoMonitor()
         {
             // The handling list starts empty rather than null, so callers can add steps or
@@ -237,19 +246,21 @@
                 // alone.
                 if (string.IsNullOrEmpty(status))
                     return "";
-                else if (status == "STATUS_CODE_1")
-                    return "STATUS_NAME_1";
-                else if (status == "STATUS_CODE_2")
-                    return "STATUS_NAME_2";
-                else if (status == "STATUS_CODE_3")
-                    return "STATUS_NAME_3";
-                else if (status == "STATUS_CODE_4")
-                    return "STATUS_NAME_4";
+                else if (statusNames.ContainsKey(status))
+                    return statusNames[status];
                 else
                     return "";
             }
         }
         /// <summary>
+        /// True when status holds a code that has no display name; false when status is missing.
+        /// A method, not a property, so that serializers reading properties do not emit it.
+        /// </summary>
+        public bool HasUnknownStatus()
+        {
+            return !string.IsNullOrEmpty(status) && !statusNames.ContainsKey(status);
+        }
+        /// <summary>
         /// 始发机构（沈阳二级部）
         /// </summary>
         public string sourceManageName { get; set; }
